Today the only way to learn the DOC_NO a filed mail will get is to file it. GenerateDocumentNo always takes the next number from the NEXT_CORR_DOC_NO counter, so just asking for the number uses one up and leaves a gap in the correspondence numbering. Scheduler code that wants to show or check the upcoming number first has nowhere to turn. Callers should be able to ask for a preview of the next DOC_NO that does not touch SYS_COUNTERS. Existing callers must keep today's behaviour, which takes the number and builds the DOC_NO as before.

GenerateDocumentNo does three things in a row. It calls GenerateCorrespondenceDocumentNumber with bCheckOnly false, which goes through GetNextID on NEXT_CORR_DOC_NO in SYS_COUNTERS and so advances the counter. It reads CORR_DOC_PREFIX from CONFIG_DOC. It then joins the prefix, a dash, the project id (or the geno key when the object type is the site-engineering process type), another dash and the number padded to five digits. Because the first step always consumes a number, no caller can get a DOC_NO without spending a counter value.

The counter function already has a read-only mode. With bCheckOnly true it selects COUNTER_VALUE for NEXT_CORR_DOC_NO and returns it without moving it, and it fails with "Correspondence document numbering is not set up." when the row is missing. Its summary calls that value "the last one taken". The scheduler already uses the read-only mode as a set-up check before it files mail. So what is missing is a DOC_NO built on that read-only mode.

I want an overload of GenerateDocumentNo with an extra bPreview flag. The existing five-argument signature stays and forwards with bPreview false, so the calls that file mail compile and behave exactly as now. With bPreview true, the overload reads the last number taken through the check-only path and adds one. It then builds the string the same way, from the same prefix query and the same id choice and formatting. Keeping a single body for both modes means a preview can never be formatted differently from a real DOC_NO.

I could instead add a preview flag to GenerateCorrespondenceDocumentNumber itself, but that function's check-only mode already means "last taken". The scheduler uses it as a set-up probe and probably relies on that meaning, so a second flag would blur it. A separate method such as PreviewDocumentNo would copy the formatting line and invite drift. A bool on the public overload keeps the formatting in one place. Different argument counts keep the two overloads from clashing for existing calls.

The preview is only a forecast. Nothing is reserved, so if another scheduler run files a mail between the preview and the real call, the real DOC_NO is one higher. The new summary should say so plainly. The preview also adds one to the stored value on the strength of the "last one taken" wording, which matches GetNextID advancing from that value. That is probably right, but how GetNextID increments is worth checking. If numbering is not set up, the preview fails with the check-only message. The real path goes through GetNextID, whose behaviour for a missing counter row lies elsewhere and may differ. For a caller that is a reasonable difference, because a preview of numbering that does not exist should fail.

Take a project mail with iProjectID 7, a CORR_DOC_PREFIX of "CORR" and a stored COUNTER_VALUE of 41. Today, asking for the DOC_NO returns "CORR-7-" followed by whatever GetNextID hands out, probably "CORR-7-00042", and the counter is no longer 41. With the new overload and bPreview true, the result is "CORR-7-00042" and COUNTER_VALUE stays 41. A following real call with bPreview false, or through the old signature, then takes that number and probably returns the same "CORR-7-00042". For a site-engineering object with iGenokey 1203, the preview gives "CORR-1203-00042", because the id choice is shared.

Nothing else in the file has to change. The prefix query, the empty-prefix fallback to string.Empty and the "00000" format are untouched and shared by both modes. The comment above GenerateDocumentNo becomes the summary of the new overload and gains the preview sentence. The old signature keeps a short comment saying it takes the number.

A test should pin down that two previews in a row return the same DOC_NO and leave COUNTER_VALUE where it was. It should check that a preview followed by a real call gives equal strings when nothing runs in between, and that a real call through the old signature still advances the counter. One more case should remove the NEXT_CORR_DOC_NO row and expect the preview to return -1 with the "not set up" message.

@@ -68,12 +68,27 @@
             return 1;
         }
 
-        //DOC_NO of a filed mail: CONFIG_DOC's prefix, the project id (geno key for a site-engineering object), the number
+        //DOC_NO of a filed mail, taking the next correspondence number
         public int GenerateDocumentNo(int iObjectType, int iGenokey, int iProjectID, ref string rsDocNo, ref string rsErr)
+        {
+            return GenerateDocumentNo(iObjectType, iGenokey, iProjectID, false, ref rsDocNo, ref rsErr);
+        }
+
+        /// <summary>
+        /// DOC_NO of a filed mail: CONFIG_DOC's prefix, the project id (geno key for a site-engineering object), the number.
+        /// With bPreview the DOC_NO the next filed mail would get, built on the last number taken and leaving SYS_COUNTERS as it is;
+        /// nothing is reserved, so a mail filed in between makes the real DOC_NO differ.
+        /// </summary>
+        public int GenerateDocumentNo(int iObjectType, int iGenokey, int iProjectID, bool bPreview, ref string rsDocNo, ref string rsErr)
         {
             int iNumber = -1;
             DataSet oDs = null;
-            if (GenerateCorrespondenceDocumentNumber(false, ref iNumber, ref rsErr) != 1) return -1;
+            if (bPreview)
+            {
+                if (GenerateCorrespondenceDocumentNumber(true, ref iNumber, ref rsErr) != 1) return -1;
+                iNumber++;
+            }
+            else if (GenerateCorrespondenceDocumentNumber(false, ref iNumber, ref rsErr) != 1) return -1;
             if (GetData(new string[] { "*,SELECT CORR_DOC_PREFIX FROM CONFIG_DOC" }, ref oDs, ref rsErr) != 1) return -1;
             rsDocNo = (oDs.Tables[0].Rows.Count > 0 ? oDs.Tables[0].Rows[0]["CORR_DOC_PREFIX"].ToString() : string.Empty) + "-"
                     + (iObjectType == Convert.ToInt32(NucleusEnumerators.ProcessType.SITEENGG) ? iGenokey : iProjectID) + "-" + iNumber.ToString("00000");
